When a role's name changes, listeners learn only that Name is different now. By then the previous name is gone, so anything that files roles under their name, such as a lookup table or a label that mentions the role, cannot tell which entry to move unless it keeps its own copy.

A role should announce a rename with both the previous and the new name, whichever path the name change takes through the property. A missing name must be reported as such, and assigning identical text must not count as a rename. The existing property notification must keep working as it does today, and come first.

The Name setter hands SetValue the old value, the new value and a delegate that does the work. That delegate overwrites the name field and then calls OnPropertyChanged with nameof(Name). A listener therefore hears that Name changed and can read the new value from the role, but the overwritten value is no longer held there. The old name does go to SetValue as an argument, yet nothing in the setter passes it on to anyone outside.

Take a role named "Nurse" that is set to "Doctor", with a listener that keeps a dictionary keyed by role name. Today the listener gets one notification carrying the property name, reads "Doctor", and has no way to learn from the role that the entry to move sits under "Nurse". With the new lines the same notification arrives first, and then a Renamed event whose arguments hold "Nurse" as OldName and "Doctor" as NewName, so the entry can be moved directly.

I raise the event inside the apply delegate rather than in the setter after SetValue returns. The delegate is where the field really changes, and SetValue may decide when, or whether, to run it. It is also probable that undo and redo run the same delegate again with another value, though that has to be checked in the base class. If they do, an undo of the example reports "Doctor" to "Nurse" without further work, because the old name is read from the field just before it is overwritten. Capturing the value once in the setter would give the wrong old name in that case.

The alternative of putting the old value into the property notification does not appeal to me. OnPropertyChanged takes only the property name here, and its signature probably serves many other classes. A separate event on the role leaves that mechanism alone and costs nothing to those who do not subscribe. I call it Renamed rather than NameChanged, because component binding gives events named after a property plus "Changed" a conventional meaning, and I do not want to look like part of that convention.

The existing notification stays ahead of the new event, so current listeners are told at the same point as now, and a failing Renamed handler cannot keep them from being told. The price is that a property listener which renames the role again from within its handler causes the inner rename to be announced before the outer one. Each pair of names is still correct in itself, since the arguments carry the delegate's own values and do not read the role later.

I do not want to announce a rename that is none. If SetValue does run the delegate for "Nurse" over "Nurse", OnPropertyChanged still fires as it does today, but Renamed stays silent. That check is ordinal on purpose. Dictionaries keyed by string compare ordinally by default, so any difference in characters matters to such a listener, even one that a culture-aware comparison would ignore. An unnamed role counts as well: going from null to "Nurse" gives an OldName of null, and the documentation on the arguments says so.

Equalise assigns through the Name setter, so it takes part in this without new logic; only its comment needs to speak of the rename event too. It relies on a CurrentCulture comparison to decide whether to assign, so a name it treats as equal is neither copied nor announced, which is consistent. The event carries no DataMember attribute and its argument type is a plain EventArgs, so I expect no effect on saved data. Clone builds a new RoleData from this one, and listeners should not follow the clone, which I state on the event.

Tests should pin the pair of names for "Nurse" to "Doctor", for null to "Nurse" and for a name cleared back to null. They should also check that the property notification comes before Renamed, that assigning identical text raises no Renamed, and that Equalise from a role with another name raises it once. An undo after a rename deserves a test as well, expecting the two names swapped, because that is the part resting on how SetValue reuses the delegate.

@@ -39,6 +39,15 @@
 		private string name;
 
         /// <summary>
+        /// Occurs after the name of the role has changed, and carries both the old and the new name.
+        /// </summary>
+        /// <remarks>
+        /// It is raised after the property change notification of <see cref="Name"/>.
+        /// Subscribers are not carried over to a copy of the role.
+        /// </remarks>
+        public event EventHandler<RoleRenamedEventArgs> Renamed;
+
+        /// <summary>
         /// Gets or sets the name of the role data.
         /// </summary>
         [StringParameterType(
@@ -54,8 +63,13 @@
             // and an apply delegate.
             set => SetValue(name, value, (v) =>
             {
+                var oldName = name;
                 name = v;
                 OnPropertyChanged(nameof(Name));
+
+                // Applying the same text again is not a rename.
+                if (!string.Equals(oldName, v, StringComparison.Ordinal))
+                    Renamed?.Invoke(this, new RoleRenamedEventArgs(oldName, v));
             });
         }
 
@@ -170,8 +184,8 @@
 				StringComparison.CurrentCulture
 			))
 			{
-				// The setter is used so the update passes through SetValue and raises a change
-				// notification.
+				// The setter is used so the update passes through SetValue and raises the property
+				// change notification as well as the Renamed event.
 				Name = other.name;
 				changed = true;
 			}
@@ -210,4 +224,31 @@
         /// <returns>The cloned <see cref="RoleData" />.</returns>
         public override object Clone() => new RoleData(this);
     }
+
+    /// <summary>
+    /// Provides the names involved when a <see cref="RoleData"/> is renamed.
+    /// </summary>
+    public sealed class RoleRenamedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the name before the change, or null when the role had no name.
+        /// </summary>
+        public string OldName { get; }
+
+        /// <summary>
+        /// Gets the name after the change, or null when the name was cleared.
+        /// </summary>
+        public string NewName { get; }
+
+        /// <summary>
+        /// Constructs a RoleRenamedEventArgs object.
+        /// </summary>
+        /// <param name="inOldName">The name before the change.</param>
+        /// <param name="inNewName">The name after the change.</param>
+        public RoleRenamedEventArgs(string inOldName, string inNewName)
+        {
+            OldName = inOldName;
+            NewName = inNewName;
+        }
+    }
 }
